Stream control maps an input id and tile size to content ids, but nothing maps back. When the node reports a content id, there is no way to tell which input or mix effect block and tile size it carries. A reverse lookup is wanted that stays consistent with the forward one.

The indexer turns a tile size and an input (or mix effect block) id into content ids. For quarters the result is QuartersContentId plus the id. For full and half tiles the lock on _assignmentsLock is taken and, if the input has a FullSrcId or HalfSrcId, that slot is added to FullsContentId or HalvesContentId. The reverse question has no answer today. Any code that gets a content id back from a node would have to rebuild this arithmetic and walk the assignments itself, outside the lock that guards them.

I want a TryGetTileSource method next to the indexer, so both directions live in one place and use the same rules. Quarters are plain arithmetic. The class summary says each generator instance owns 16 ids. So a content id from QuartersContentId up to, but not including, QuartersContentId plus 16 is a quarter tile, and its id is the offset. I give that 16 a name, ContentIdsPerGenerator, rather than leave it bare. Full and half slots are per assignment, so I walk _assignments under _assignmentsLock and compare each set FullSrcId and HalfSrcId against the content id. The dictionary key is the input id to return. I could instead keep a second reverse dictionary, but it would have to be updated wherever the base class changes assignments. A scan over a handful of inputs is cheap and cannot drift.

A miss sets id to -1 and returns false. The type out value is then meaningless, so it is set to Quarter only because it must be assigned. Canvas and preview ids are not tiles and also return false. The quarter range check keeps an id just past the block, such as QuartersContentId plus 16, from being read as quarter 16, which most likely belongs to the canvas generator. No existing member changes, so the indexer and the content id properties still behave as before.

For example, QuartersContentId plus 2 gives Quarter and id 2. If input 5 has FullSrcId 1, then FullsContentId plus 1 gives Full and id 5. Today neither lookup exists. A test should pin down both cases, the miss at QuartersContentId plus 16, and a half slot that is unassigned.

@@ -25,6 +25,8 @@
         public ushort QuartersContentId => StreamGenerator.GetDefault(StreamGenerator.ContentIdStart, 3);
         public ushort CanvasContentId => StreamGenerator.GetDefault(StreamGenerator.ContentIdStart, 4);
         public ushort PreviewContentId => StreamGenerator.GetDefault(StreamGenerator.ContentIdStart, 5);
+
+        private const int ContentIdsPerGenerator = 16;
 
         /// <summary>
         /// The preview stream is one tile in size.
@@ -54,5 +56,27 @@
                 return Array.Empty<ushort>();
             }
         }
+
+        /// <summary>
+        /// Reverse of the indexer: the tile size and input (or mix effect block) id carried by the
+        /// given content id. False, with id -1, when it belongs to no quarter or assigned full or half tile.
+        /// </summary>
+        public bool TryGetTileSource(ushort contentId, out TileGroupType type, out int id)
+        {
+            type = TileGroupType.Quarter;
+            id = contentId - QuartersContentId;
+            if (id >= 0 && id < ContentIdsPerGenerator) return true;
+
+            lock (_assignmentsLock)
+            {
+                foreach (var pair in _assignments)
+                {
+                    if (pair.Value.FullSrcId != null && contentId == FullsContentId + pair.Value.FullSrcId.Value) { type = TileGroupType.Full; id = pair.Key; return true; }
+                    if (pair.Value.HalfSrcId != null && contentId == HalvesContentId + pair.Value.HalfSrcId.Value) { type = TileGroupType.Half; id = pair.Key; return true; }
+                }
+            }
+            id = -1;
+            return false;
+        }
     }
 }
